The clock skew, late sync and tax breakdown tolerances are published only as bare numbers. Anyone applying one has to decide alone whether a value exactly on the limit passes, which direction counts, and how to turn times into milliseconds. Two parts of the sync contract could then judge the same sale differently.

The contract should itself answer, for given times or totals, whether each of these three tolerances is exceeded or met. A value exactly on the limit is still acceptable, and an event dated in the future is never late. Existing limits keep their names and values.

The three tolerances here differ from the other limits in kind. A line count or batch size is compared with one number the caller already holds, so a constant is enough. Clock skew, lateness and tax difference are each derived from two values, and the present lines supply only the threshold: 60000, 86400000 and 1. The subtraction, its sign and the comparison at the boundary are left to whoever reads the comment.

Those comments go part of the way. The skew is described as absolute and as a maximum acceptable value, the late threshold as an age after which a sale or cash event is flagged, and the tax tolerance as a maximum allowed difference. Read carefully, all three are inclusive. Nothing enforces that reading, though, and a strict and a non-strict comparison look equally reasonable at a call site. I want the rule to sit beside the number, so I will add one small static predicate after each of the three constants and state the boundary in each constant's own comment.

Take a device time of 12:00:00 and a remote time of 12:01:00. The distance is exactly 60000 ms. With the present lines, a caller writing a greater-than test accepts it, while one writing greater-or-equal raises a warning, and both can claim to use ClockSkewMaxMs. With the new method the answer is false, meaning not exceeded, and it turns true at 12:01:00.001. Swapping the two times gives the same answers, because the duration is taken before comparing.

For tax, an expected total of 1190 cents against a reported 1191 differs by one, and the new check returns true; a reported 1192 returns false, as does 1188. A caller who forgets the sign today could let 1190 against 1500 through, since the raw difference is -310 and that is not greater than 1. Testing the difference against both the negative and the positive tolerance closes that gap without needing an absolute value.

I considered replacing the numbers with TimeSpan values, which would remove the unit conversion, but a TimeSpan cannot be a const and changing the type would alter the contract for existing code. The outboxes use other limits of this class as default parameter values, and SaleValidator uses them in relational patterns, so const fields are clearly how this class is consumed. The predicates therefore come in addition, and every constant keeps its type and value. I take DateTimeOffset for times so that differing offsets compare as instants, and compare in ticks so that a fraction of a millisecond past the limit is not lost to rounding.

Lateness needs a direction, unlike skew. It is the receipt time minus the time of the event, so an event dated after receipt has a negative age and is not late. That is the sensible split: a future timestamp is a matter for the skew check. An event exactly 24 hours old is not late, and one a single tick older is. What the skew method cannot settle is which remote instant belongs to a given SaleAt. A sale held offline for hours would exceed the skew if paired simply with its arrival time, so that pairing still has to be checked wherever the warning is raised.

The tax check subtracts two long values, which could wrap for absurd inputs. MaxAbsCents already bounds monetary fields, and totals of that order are nowhere near the range of long, so I will state in the comment that the amounts must have passed that bound first. The class summary also has to change, since it speaks only of limits, and DateTimeOffset and TimeSpan need the System namespace. The project probably imports it implicitly, but an explicit using directive is harmless and makes the file independent of that setting.

Tests should pin the boundaries: for skew, exactly 60000 ms and one tick more, in both directions, plus two equal instants written with different offsets. For lateness, exactly 86400000 ms, one tick more, and an event in the future. For tax, differences of 0, 1, -1, 2 and -2 cents.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ElbeVio.Pos.Core.Contract;
 
 /// <summary>
-/// Batch and per-document limits shared across sync operation contracts.
+/// Batch and per-document limits shared across sync operation contracts, together with the
+/// checks that define how the clock skew, late sync and tax breakdown tolerances apply.
 /// </summary>
 public static class ContractLimits
 {
@@ -15,21 +18,59 @@
     /// Maximum acceptable absolute skew in milliseconds between the device clock and the
     /// remote clock for <c>OfflineSaleRequest.SaleAt</c> (see
     /// <see cref="SaleWarningCodes.ClockSkew"/>) and <c>CashEventRequest.EventAt</c>.
+    /// A skew of exactly this value is still acceptable.
     /// </summary>
     public const long ClockSkewMaxMs = 60000;
+
+    /// <summary>
+    /// Whether a device time and the remote time it is held against lie further apart than
+    /// <see cref="ClockSkewMaxMs"/>, no matter which of the two clocks runs ahead.
+    /// </summary>
+    /// <param name="deviceTime">Instant according to the device clock.</param>
+    /// <param name="remoteTime">Instant according to the remote clock.</param>
+    public static bool IsClockSkewExceeded(DateTimeOffset deviceTime, DateTimeOffset remoteTime)
+    {
+        return (deviceTime - remoteTime).Duration().Ticks > ClockSkewMaxMs * TimeSpan.TicksPerMillisecond;
+    }
 
     /// <summary>
     /// Age threshold in milliseconds after which a synced sale or cash event is flagged as
     /// late via a warning (<see cref="SaleWarningCodes.LateSync"/>/
     /// <see cref="CashWarningCodes.LateSync"/>) rather than hard-failing validation.
+    /// An age of exactly this value is not late yet.
     /// </summary>
     public const long LateSyncThresholdMs = 86400000;
 
     /// <summary>
+    /// Whether a sale or cash event was older than <see cref="LateSyncThresholdMs"/> when it
+    /// was received. An event dated after its receipt is never late.
+    /// </summary>
+    /// <param name="occurredAt">When the sale or cash event took place.</param>
+    /// <param name="receivedAt">When it was received for sync.</param>
+    public static bool IsLateSync(DateTimeOffset occurredAt, DateTimeOffset receivedAt)
+    {
+        return (receivedAt - occurredAt).Ticks > LateSyncThresholdMs * TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
     /// Maximum allowed difference, in cents, between a sale's expected total recalculated
     /// from its <c>TaxBreakdown</c> entries and the device-reported total (EARS-011).
+    /// A difference of exactly this value, in either direction, is still allowed.
     /// </summary>
     public const long TaxBreakdownToleranceCents = 1;
+
+    /// <summary>
+    /// Whether the expected and the device-reported total differ by no more than
+    /// <see cref="TaxBreakdownToleranceCents"/>, in either direction. The amounts must have
+    /// passed the <see cref="MaxAbsCents"/> bound first.
+    /// </summary>
+    /// <param name="expectedTotalCents">Total recalculated from the tax breakdown.</param>
+    /// <param name="reportedTotalCents">Total reported by the device.</param>
+    public static bool IsWithinTaxBreakdownTolerance(long expectedTotalCents, long reportedTotalCents)
+    {
+        return (expectedTotalCents - reportedTotalCents)
+            is >= -TaxBreakdownToleranceCents and <= TaxBreakdownToleranceCents;
+    }
 
     /// <summary>
     /// Safety bound (not practical) for monetary amount fields; requests exceeding it
